The map renderer's wiring depends on which path creates it. If the element's Point is set before the native map is ready, the renderer calls AddMarker on a null map. If Point was set before the renderer attached, no marker appears until Point changes again. When the native map already exists at attach time, the camera-idle listener is never hooked, so VisibleRegion never updates. An element swap leaves the new element unconfigured, and nothing is ever unhooked. Both paths should behave the same: the marker follows Point once the map exists, and listeners are released on swap and dispose.

Today the renderer sets up the native map in two places. OnElementChanged handles a map that already exists. It sets 160 px of bottom padding and hooks MapClick and MarkerClick. OnMapReady handles the map that arrives after GetMapAsync. It sets 150 px of padding, hooks the same two events, and also hooks CameraIdle through an inline lambda that calls UpdateVisibleRegion. The two paths have drifted apart. Only the OnMapReady path ever reports a visible region back to the element. On the existing-map path VisibleRegion stays whatever it was, and shared code that reads it gets stale values.

The marker has a similar timing problem. OnElementPropertyChanged reacts only to PointProperty, and it calls NativeMap.AddMarker directly. If the Point arrives while GetMapAsync is still pending, NativeMap is null and AddMarker throws a NullReferenceException from the property-changed handler. If the Point was assigned before the renderer existed, there is no property change to react to. The marker then never appears, even after the map is ready, until something sets Point again.

Take a view model that sets Point with Label "ac" right after the page is built. Under the present lines, the OnElementPropertyChanged branch runs while NativeMap is null. `this.marker?.Remove()` does nothing, and `NativeMap.AddMarker(m)` dereferences null and throws. What I want instead: the property change finds no map and does nothing, and OnMapReady then draws the marker. That marker has an empty title, the Address as snippet and the info_current_position icon, exactly as the "ac" branch does now.

The fix is to pull the marker logic out of OnElementPropertyChanged into one method, UpdatePointMarker. It reads the element's current Point and brings the single marker in line with it. It returns early when NativeMap or the element is missing. That makes it safe to call from the property-changed handler, from the existing-map branch of OnElementChanged, and after base.OnMapReady. I call it after the base setup so the marker is drawn on a fully initialised map. The method always removes the previous marker and nulls the field before looking at Point. The old non-null branch only removed the marker without clearing the field. That was harmless because the field was reassigned at once, but one removal path is simpler. A null Point still just clears the marker.

While merging the two branches I keep their differences exactly. "ac" gives an empty title and the current-position drawable. Any other label becomes the title with the search drawable. Position and snippet come from point.Position and point.Address as before. A conditional on isCurrentPosition selects the title and the drawable, which removes the duplicated MarkerOptions block without changing what ends up on the map.

For the listeners, I want one place that hooks them and one that unhooks them. The CameraIdle handler is currently an anonymous lambda, and a lambda cannot be removed again. So it becomes a named NativeMap_CameraIdle. That handler reads NativeMap.CameraPosition.Target each time it fires, as the lambda did, and skips when the map is gone. AttachMapHandlers takes the map, hooks MapClick, MarkerClick and CameraIdle, and remembers the map in a new attachedMap field. DetachMapHandlers unhooks all three from attachedMap and clears the field. Attach returns early when asked for the map it already holds. It detaches from any other map first, so handlers can never be doubled. That matters because the existing-map branch and OnMapReady could in principle both run for the same map.

I considered only adding the missing CameraIdle line to the existing-map branch and leaving everything else in place. That fixes VisibleRegion, but it copies the lambda a second time, still leaves nothing removable, and still crashes on an early Point. The attach/detach pair fixes all of these at once for a similar amount of code.

I leave padding where it is. The existing-map path keeps 160 px and OnMapReady keeps 150 px. Unifying them would move the map content on one of the two paths, and the task does not ask for that. The padding calls therefore stay in their branches, outside the shared attach method.

OnElementChanged also needs rework. Right now every bit of setup sits under `oldMap == null`. If the renderer is handed a new element while an old one is attached, the new element never gets CoordsConverter set and no listeners change. The new shape handles the two sides separately. If there is an old MapWithProjection, I detach the map handlers, and I clear its CoordsConverter only if it still points at this renderer, so I do not clobber a converter something else set. If there is a new MapWithProjection, I register the renderer as its converter. Then, as before, I either call GetMapAsync or set padding, attach to the existing map and draw its Point. The first-attachment case, with no old element and a new one, runs exactly the code it ran before, plus the CameraIdle hook and the marker refresh.

Dispose currently only removes the SaveMapCenter subscription. I detach the map handlers when disposing is true, before base.Dispose, while NativeMap and the event wrappers are still alive. The messaging unsubscribe stays after base.Dispose as it is.

For a second example, take a renderer attached to a page whose native map already exists, and a user who pans the map. Under the present lines nothing is subscribed to CameraIdle on this path, so ((MapWithProjection)Element).VisibleRegion keeps its old value. Under the new lines AttachMapHandlers hooks NativeMap_CameraIdle. When the camera stops, UpdateVisibleRegion receives the new target and writes a fresh MapSpan centred on it. The span is computed from the four projected corners just as on the OnMapReady path.

Edge cases. An element without a Point at map-ready time makes UpdatePointMarker remove nothing and add nothing. A Point set to null clears the marker and the field, so NativeMap_MarkerClick keeps ignoring clicks, as it does today. If GetMapAsync is called for a second element while the first map is still coming, OnMapReady attaches once, and the guard in AttachMapHandlers stops a second subscription. The unused fields stay untouched.

The header comment mentions where listeners are attached. I extend it to say that they are released on element change and on dispose, and that a Point given before the map exists is shown once it is ready. I also rewrite the doc comments on OnElementChanged and OnMapReady, because each of them now describes more than it did.

A test should pin down four things. Setting Point before the map is ready must not throw, and a marker must exist after OnMapReady. Both attach paths must update VisibleRegion on camera idle. Replacing the element must leave the old element's map events unhooked and the new element with CoordsConverter set. Repeated calls to OnMapReady or attach must not duplicate OnTap calls for a single map click.

@@ -3,8 +3,10 @@
  * taps and taps on that marker back to the element as positions, and updates the element's
  * VisibleRegion each time the camera stops. Through IScreenCoordsToLocationConverter it also turns
  * screen points into coordinates for shared code. Map listeners are attached in OnElementChanged
- * when the native map already exists, otherwise in OnMapReady after GetMapAsync. A SaveMapCenter
- * message stores the camera target and zoom in settings, and Dispose removes that subscription.
+ * when the native map already exists, otherwise in OnMapReady after GetMapAsync, and released again
+ * when the element is replaced or the renderer is disposed. A Point given before the native map
+ * exists is shown as soon as the map is ready. A SaveMapCenter message stores the camera target
+ * and zoom in settings, and Dispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                DetachMapHandlers();
             base.Dispose(disposing);
             MessagingCenter.Unsubscribe<SaveMapCenterMessage>(this, "SaveMapCenter");
         }
@@ -56,52 +60,54 @@
         private double? zoom;
         Android.Gms.Maps.Model.Marker marker;
         private bool flag = true;
+        // The native map whose events this renderer currently listens to.
+        GoogleMap attachedMap;
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only Point changes are handled. The previous marker is removed first, so at most one
-            // marker from this renderer is on the map.
+            // Only Point changes are handled here.
             if (e.PropertyName == MapWithProjection.PointProperty.PropertyName)
             {
-                var point = ((MapWithProjection)Map).Point;
-                if (point != null)
-                {
-                    // The marker shown before gives way to the new one.
-                    this.marker?.Remove();
-                    // The label "ac" selects the current-position icon with an empty title. Any
-                    // other label is shown as the title with the search icon.
-                    if (point.Label == "ac")
-                    {
-                        var m = new MarkerOptions();
-                        m.SetPosition(new LatLng(point.Position.Latitude, point.Position.Longitude));
-                        m.SetTitle(string.Empty);
-                        m.SetSnippet(point.Address);
-                        m.SetIcon(BitmapDescriptorFactory
-                            .FromResource(Resource.Drawable.info_current_position));
-                        this.marker = NativeMap.AddMarker(m);
-                    }
-                    else
-                    {
-                        var m = new MarkerOptions();
-                        m.SetPosition(new LatLng(point.Position.Latitude, point.Position.Longitude));
-                        m.SetTitle(point.Label);
-                        m.SetSnippet(point.Address);
-                        m.SetIcon(BitmapDescriptorFactory
-                            .FromResource(Resource.Drawable.info_search_position));
-                        this.marker = NativeMap.AddMarker(m);
-                    }
-                }
-                else
-                {
-                    // A null Point clears the marker, and resetting the field keeps later
-                    // marker-click matching from using a removed marker.
-                    if (this.marker != null)
-                    {
-                        this.marker.Remove();
-                        this.marker = null;
-                    }
-                }
-            }
+                UpdatePointMarker();
+            }
+        }
+
+        /// <summary>
+        /// Brings the marker in line with the element's current Point. The previous marker is
+        /// removed first, so at most one marker from this renderer is on the map. While the native
+        /// map does not exist yet nothing happens; OnMapReady calls this again once it does.
+        /// </summary>
+        void UpdatePointMarker()
+        {
+            var map = NativeMap;
+            var element = Element as MapWithProjection;
+            if (map == null || element == null)
+                return;
+
+            // The marker shown before gives way to the new one, and resetting the field keeps
+            // later marker-click matching from using a removed marker.
+            if (this.marker != null)
+            {
+                this.marker.Remove();
+                this.marker = null;
+            }
+
+            var point = element.Point;
+            if (point == null)
+                return;
+
+            // The label "ac" selects the current-position icon with an empty title. Any
+            // other label is shown as the title with the search icon.
+            var isCurrentPosition = point.Label == "ac";
+            var m = new MarkerOptions();
+            m.SetPosition(new LatLng(point.Position.Latitude, point.Position.Longitude));
+            m.SetTitle(isCurrentPosition ? string.Empty : point.Label);
+            m.SetSnippet(point.Address);
+            m.SetIcon(BitmapDescriptorFactory
+                .FromResource(isCurrentPosition
+                    ? Resource.Drawable.info_current_position
+                    : Resource.Drawable.info_search_position));
+            this.marker = map.AddMarker(m);
         }
 
         void MoveToRegion(MapSpan span, bool animate)
@@ -155,23 +161,31 @@
             ((MapWithProjection)Element).VisibleRegion = new MapSpan(new Position(pos.Latitude, pos.Longitude), latitudeDegrees, longitudeDegrees);
         }
         /// <summary>
-        /// Setup runs only on first attachment, when there is no old element. It registers this
-        /// renderer as the element's coordinate converter, then either requests the map or hooks
-        /// events on the map that already exists.
+        /// Registers this renderer as the new element's coordinate converter, then either requests
+        /// the map or hooks events on the map that already exists and shows the element's Point.
+        /// When an old element is replaced or released, the map events are detached and the old
+        /// element stops pointing at this renderer.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e) {
             base.OnElementChanged(e);
-            var oldMap = e.OldElement;
-            if (oldMap == null)
-            {
-                ((MapWithProjection)e.NewElement).CoordsConverter = this;
+            var oldMap = e.OldElement as MapWithProjection;
+            if (oldMap != null)
+            {
+                DetachMapHandlers();
+                if (oldMap.CoordsConverter == this)
+                    oldMap.CoordsConverter = null;
+            }
+            var newMap = e.NewElement as MapWithProjection;
+            if (newMap != null)
+            {
+                newMap.CoordsConverter = this;
                 if (NativeMap == null) {
                     // GetMapAsync calls back into OnMapReady, which attaches the listeners.
                     Control.GetMapAsync(this);
                 } else {
                     NativeMap.SetPadding(0, 0, 0, 160);
-                    NativeMap.MapClick += NativeMap_MapClick;
-                    NativeMap.MarkerClick += this.NativeMap_MarkerClick;
+                    AttachMapHandlers(NativeMap);
+                    UpdatePointMarker();
                 }
             }
         }
@@ -199,16 +213,15 @@
 
         /// <summary>
         /// Sets 150 px of bottom padding and attaches the tap, marker and camera-idle handlers
-        /// before the base setup runs. The idle handler reads the camera target anew each time it
-        /// fires.
+        /// before the base setup runs, then shows any Point the element received while the map
+        /// was still loading.
         /// </summary>
         protected override void OnMapReady(GoogleMap map)
         {
             NativeMap.SetPadding(0, 0, 0, 150);
-            NativeMap.MapClick += NativeMap_MapClick;
-            NativeMap.MarkerClick += this.NativeMap_MarkerClick;
-            NativeMap.CameraIdle += (sender, e) => UpdateVisibleRegion(NativeMap.CameraPosition.Target);
+            AttachMapHandlers(NativeMap);
             base.OnMapReady(map);
+            UpdatePointMarker();
         }
 
         /// <summary>
@@ -224,6 +237,42 @@
                 ((MapWithProjection)Element).OnTap(new Position(e.Marker.Position.Latitude, e.Marker.Position.Longitude));
             }
         }
+        /// <summary>
+        /// Reads the camera target anew each time the camera stops and reports the visible region.
+        /// </summary>
+        void NativeMap_CameraIdle(object sender, EventArgs e)
+        {
+            var map = NativeMap;
+            if (map == null)
+                return;
+            UpdateVisibleRegion(map.CameraPosition.Target);
+        }
+
+        /// <summary>
+        /// Hooks the tap, marker and camera-idle handlers on the given map, once per map. Handlers
+        /// on a previously attached map are released first.
+        /// </summary>
+        void AttachMapHandlers(GoogleMap map)
+        {
+            if (map == null || map == attachedMap)
+                return;
+            DetachMapHandlers();
+            map.MapClick += NativeMap_MapClick;
+            map.MarkerClick += this.NativeMap_MarkerClick;
+            map.CameraIdle += NativeMap_CameraIdle;
+            attachedMap = map;
+        }
+
+        void DetachMapHandlers()
+        {
+            var map = attachedMap;
+            if (map == null)
+                return;
+            map.MapClick -= NativeMap_MapClick;
+            map.MarkerClick -= this.NativeMap_MarkerClick;
+            map.CameraIdle -= NativeMap_CameraIdle;
+            attachedMap = null;
+        }
         private bool _init = true;
     }
 }
